When a building's amenities are read from its curve, any entry that cannot be used disappears without trace. It may be something other than a dictionary, have no activity text, or have text that names no activity. If the whole amenities value has the wrong type, the building simply looks empty. A mistyped entry therefore quietly removes a destination from the model. I want each building, and anyone parsing amenities directly, to be able to find out which entries were dropped and why, in readable words. Usable amenities, their order, building names and existing calls must stay as they are.

Amenities come from a user dictionary on a curve, which means somebody types them in or a script writes them. That kind of input goes wrong in small ways: a string is placed where a nested dictionary belongs, the activity text sits under a misspelled key, or the text holds only separators. The present code survives all of these, and that is right, because one bad entry should not stop a building from loading. What it does not do is tell anyone.

The loss happens in ParseAmenities. One condition joins TryGetDictionary and TryParseAmenity with a logical and, and only the success branch does anything. When either half is false the loop moves on, and the key it was looking at is forgotten. The comment above the loop says as much: entries that are not dictionaries or fail to parse are skipped without error.

TryParseAmenity loses information one level further down. It returns false when there is no string under Key.AMENITY, and it returns the same false when the string splits into no activities. Even a caller that notices the failure cannot tell a missing text from an empty one, although the remedy differs: the first probably means a wrong key, the second a blank value.

FromCurve has a third silent case. If TryGetDictionary fails for Key.AMENITIES, the building gets an empty list. That is correct for a curve that has no such key, but the same branch runs when the key exists and holds, say, a plain string. Then every amenity of the building is lost at once, and the result is identical to a building that never had any.

Take a curve whose amenities dictionary has three entries: "ground" is a dictionary with the text "shop, cafe", "first" is a dictionary with the text ", ,", and "roof" is the bare string "gym". Today the result is a list with one amenity, for "ground", with the activities shop and cafe. Nothing records that "first" and "roof" existed. With the new behaviour the list still has that one amenity, and RejectedAmenities holds two items: "first" with NoActivities and "roof" with NotADictionary. As text they read "first" names no activities, and "roof" is not a dictionary, each with the key in quotes.

For a second input, suppose the value under Key.AMENITIES is itself the string "shop". Today the building has an empty Amenities list and that is all. Afterwards Amenities is still empty, but RejectedAmenities holds one item whose EntryKey is Key.AMENITIES and whose Reason is NotADictionary. A curve without the key gives two empty lists, so the two situations can finally be told apart.

I consider throwing on a bad entry and decide against it. The model builds its buildings through FromCurve, and a single mistyped amenity would then abort work that completes today. Writing to a console or log from here is no better, since this code does not know where its user is looking. Holding the outcome as data on the building lets whichever layer talks to the user decide how to present it.

I use an enum for the reason instead of storing a finished sentence. A consumer may want to count or filter by cause, and a test should not have to compare prose. The sentence still matters to a person reading it, so RejectedAmenity builds it in ToString from the key and the reason. The missing-text message includes Key.AMENITY, because the name of the expected key is exactly what someone with a misspelled one needs.

Existing signatures have to survive. The two-argument ParseAmenities stays public and forwards to an overload that also hands back the rejected entries; the three-argument TryParseAmenity forwards in the same manner. The TryParseAmenity overload that carries a reason stays private, because only the parsing loop needs it. Anyone parsing a whole dictionary directly gets the same report as a building through the new public ParseAmenities overload.

Inside TryParseAmenity the reason is a nullable enum, set to null together with the default amenity before anything can fail. I prefer that to a None member, which would let a RejectedAmenity claim it was rejected for no reason. The loop reads the Value only in the branch where parsing has returned false, and both false returns assign a reason first, so that read is safe.

The loop itself becomes three branches: not a dictionary, parsed, and rejected by the parser. Both kinds of failure go to the same list in the order the keys are walked, and successes are added in that order too. The order and content of the amenities are therefore what they are now. An entry lands in exactly one of the two lists, so their counts add up to the number of keys.

RejectedAmenities on Building starts as an empty list through a property initializer. The public constructor leaves the amenity list unset, as the summary on FromCurve implies, and I do not want the new property to add another null for readers to trip over. FromCurve replaces it with the parser's list when there is a dictionary, and adds to the initial one when the amenities value has the wrong type.

I leave the appended building name alone. It is tempting to mark rejected entries there, but the name is composed from the amenities that exist, and other code probably displays it or compares it. The comment at the top of the source and the one above the loop both describe plain dropping, so they need to say that dropped entries are now recorded.

Tests should pin down the three-entry curve above, checking that the amenity list still has one item and that the two rejected items carry the right keys and reasons. They should also cover a nested dictionary with no activity text, which must give NoActivityText and not NoActivities, and an amenities value that is a plain string. A curve without amenities and a building from the public constructor should both give an empty, non-null list. Finally, the older ParseAmenities call should return the same amenities as the new one for the same dictionary.

@@ -2,7 +2,7 @@
  * Models the places trips start from and go to. A Building is made from a curve, a router point
  * and the amenities parsed from the curve's user dictionary. Each Amenity lists its activities and
  * metadata and takes its routing point, geometry and GeoId from its host building. Parsing drops
- * entries that name no activities.
+ * entries that name no activities; the building lists each dropped entry with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,48 @@
 
 namespace Prisarix.Core
 {
+    /// <summary>
+    /// Why an entry in an amenities dictionary gave no Amenity.
+    /// </summary>
+    public enum AmenityRejectionReason
+    {
+        NotADictionary,
+        NoActivityText,
+        NoActivities
+    }
+
+    /// <summary>
+    /// An entry that was dropped while parsing amenities: the key it stood under and the reason.
+    /// </summary>
+    public struct RejectedAmenity
+    {
+        public string EntryKey { get; private set; }
+        public AmenityRejectionReason Reason { get; private set; }
+
+        public RejectedAmenity(string entryKey, AmenityRejectionReason reason) : this()
+        {
+            EntryKey = entryKey;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// A readable sentence that starts with the quoted key, such as "roof" is not a dictionary.
+        /// </summary>
+        public override string ToString()
+        {
+            var quotedKey = "\"" + EntryKey + "\"";
+            switch (Reason)
+            {
+                case AmenityRejectionReason.NotADictionary:
+                    return quotedKey + " is not a dictionary";
+                case AmenityRejectionReason.NoActivityText:
+                    return quotedKey + " has no text under \"" + Key.AMENITY + "\"";
+                default:
+                    return quotedKey + " names no activities";
+            }
+        }
+    }
+
     public struct Amenity : Place
     {
         private static char[] LIST_SPLITTERS = new char[] {',', ' '};
@@ -53,10 +95,24 @@
         public static bool TryParseAmenity(Rhino.Collections.ArchivableDictionary amenityDict, Place host,
             out Amenity amenity)
         {
-            // The out value is set first so every false return still assigns a default amenity.
+            return TryParseAmenity(amenityDict, host, out amenity, out _);
+        }
+
+        /// <summary>
+        /// The reason is null when parsing succeeds and set whenever it returns false.
+        /// </summary>
+        private static bool TryParseAmenity(Rhino.Collections.ArchivableDictionary amenityDict, Place host,
+            out Amenity amenity, out AmenityRejectionReason? reason)
+        {
+            // The out values are set first so every false return still assigns a default amenity.
             amenity = new Amenity();
+            reason = null;
             
-            if (!amenityDict.TryGetString(Key.AMENITY, out var activitiesString)) return false;
+            if (!amenityDict.TryGetString(Key.AMENITY, out var activitiesString))
+            {
+                reason = AmenityRejectionReason.NoActivityText;
+                return false;
+            }
             
             // Splits on commas and spaces, so "shop, cafe" and "shop cafe" both give [shop, cafe]
             // once empty pieces are dropped.
@@ -65,7 +121,11 @@
                 .Where(activity => activity.Length > 0)
                 .ToList();
 
-            if (activities.Count == 0) return false;
+            if (activities.Count == 0)
+            {
+                reason = AmenityRejectionReason.NoActivities;
+                return false;
+            }
 
             var metadata = new Metadata(amenityDict);
             amenity = new Amenity(activities, metadata, host);
@@ -74,14 +134,32 @@
 
         public static List<Amenity> ParseAmenities(Rhino.Collections.ArchivableDictionary amenitiesDict, Place host)
         {
+            return ParseAmenities(amenitiesDict, host, out _);
+        }
+
+        /// <summary>
+        /// Also hands back the entries that gave no amenity, in the order of the dictionary's keys.
+        /// </summary>
+        public static List<Amenity> ParseAmenities(Rhino.Collections.ArchivableDictionary amenitiesDict, Place host,
+            out List<RejectedAmenity> rejected)
+        {
             var amenities = new List<Amenity>();
-
-            // Entries that are not dictionaries or fail to parse are skipped without error.
+            rejected = new List<RejectedAmenity>();
+
+            // Entries that are not dictionaries or fail to parse go to rejected without error.
             foreach (var amenityKey in amenitiesDict.Keys)
             {
-                if (amenitiesDict.TryGetDictionary(amenityKey, out var amenityDict) && TryParseAmenity(amenityDict, host, out Amenity amenity))
+                if (!amenitiesDict.TryGetDictionary(amenityKey, out var amenityDict))
+                {
+                    rejected.Add(new RejectedAmenity(amenityKey, AmenityRejectionReason.NotADictionary));
+                }
+                else if (TryParseAmenity(amenityDict, host, out Amenity amenity, out var reason))
                 {
                     amenities.Add(amenity);
+                }
+                else
+                {
+                    rejected.Add(new RejectedAmenity(amenityKey, reason.Value));
                 }
             }
 
@@ -99,6 +177,12 @@
     {
         public Rhino.Geometry.AreaMassProperties AreaMassProperties { get; private set; }
         public List<Amenity> Amenities { get; private set; }
+
+        /// <summary>
+        /// Entries of the curve's amenities that gave no Amenity; empty, never null, if there are none.
+        /// </summary>
+        public List<RejectedAmenity> RejectedAmenities { get; private set; } = new List<RejectedAmenity>();
+
         public Itinero.RouterPoint RouterPoint { get; private set; }
 
         /// <summary>
@@ -118,6 +202,7 @@
 
         /// <summary>
         /// Unlike the public constructor, this sets the router point and a non-null Amenities list.
+        /// Amenity entries that cannot be used are listed in RejectedAmenities.
         /// </summary>
         public static Building FromCurve(
             Rhino.Geometry.Curve curve,
@@ -132,11 +217,20 @@
             {
                 // Each parsed amenity takes this building as host, so it shares its router point
                 // and GeoId.
-                building.Amenities = Amenity.ParseAmenities(amenitiesDict, building);
+                building.Amenities = Amenity.ParseAmenities(amenitiesDict, building, out var rejected);
+                building.RejectedAmenities = rejected;
             }
             else
             {
                 building.Amenities = new List<Amenity>();
+
+                // A curve without the key has nothing to report, but a value of the wrong type
+                // loses all amenities at once and counts as one rejected entry.
+                if (curve.UserDictionary.ContainsKey(Key.AMENITIES))
+                {
+                    building.RejectedAmenities.Add(
+                        new RejectedAmenity(Key.AMENITIES, AmenityRejectionReason.NotADictionary));
+                }
             }
 
             // Appends amenity names, such as "(CAFE,SHOP)"; a building without amenities gets
